Time-limited categories in the category select window are only half handled once their time runs out. A category that finished before the window opened still gets a bar, and one that finishes while the player is tapping it is still accepted as the choice. When the last one finishes, the player is left with an empty window.

Finished categories should not be listed on opening or be selectable. Once every supplied category has finished, the window should close as if cancelled. A window given no categories stays open as today. The caller should be notified only once per window.

The finish time of a category is honoured in exactly one place today: `Update` on the bar. It subtracts `DateTime.Now` from `finish_time`, writes the countdown, and calls `Remove` when `0 >= rest.TotalSeconds`. Nothing else asks whether the category is still available. `SetCategories` hands the whole array to `m_bar_list`, `Execute` writes `metadata.category` without looking at the time, and the window itself never notices that its categories have run out.

The first gap is on opening. The material select window keeps its categories in an array field and passes that field to `SetCategories` each time it creates this window, so an entry can easily be stale by then. Take two entries, one with no finish time and one finishing at 10:00:00, and open the window at 10:05:00. Both go to the bar list now, and the second bar's countdown is computed from minus five minutes until its first `Update` removes it. With the filter, only the unlimited entry reaches the list.

The second gap is the choice itself. A bar can be clicked until its own `Update` has run, and input is probably processed before that in at least some frames. Suppose a category with value 3 finishes at 10:00:00 and the click is handled a hundredth of a second later. At present `Execute` sets `furniture_category` to 3 and the window closes on a category that is already over. With the new check `Execute` returns before writing anything, the window stays open, and the bar goes away on its next `Update`.

The third gap is what remains afterwards. If every category has a finish time and they all pass, each bar removes itself, but nothing in the window reacts beyond refreshing the focus set. The player has to press cancel on a list with nothing in it. Closing through `Callback` is the natural answer, because cancel already uses that route and leaves the category alone, so callers already have to cope with a close that selects nothing.

All three need the same question answered, so I put it on `BarMetaData` as `IsOpen`, taking the time as an argument. It is true when there is no finish time or when the finish time is later than `now`. That matches the boundary the bar uses today: a finish of exactly `now` gives a rest of zero, `0 >= 0` holds, and the bar is removed; `finish_time.Value > now` is false for the same input. One second before the finish both forms say the category is still available.

In the bar, I read the clock once per `Update` and use that reading for both the label and the check. The countdown text comes from the same `GetRestTimeText` call with the same arguments as before, and it is still written before `Remove`, so an expiring bar looks the way it does now. The setter shares the small label helper, which keeps the subtraction in one place.

For the filter I keep the caller's order and build a new array instead of altering the one passed in, since the caller holds on to it. A null array still goes to the bar list as null, because I do not want to decide here what that means. If nothing has finished, the list receives the same entries in the same order as today.

Automatic closing needs something that watches the time at window level. I considered counting bars in the handler for `list_chagne_event`, but that would depend on when the bar list reports a removal, and on whether bars on a page that is not showing are updated at all. Both are details of the list and would have to be checked. Looking at the supplied entries' own finish times avoids the question, so the window keeps the array it was given, finished entries included.

I run that check from a coroutine started in `Start`, not from an `Update` method on the window. The base class probably has frame logic of its own, and a second `Update` declared here could silently hide it. The caller sets the manager, the categories and the callback straight after creating the window, so these should be in place by the time `Start` runs. One thing to check is whether anything deactivates this window and shows it again, because a coroutine does not resume after that.

An empty array needs separate treatment. "No entry is open" is trivially true for it, and a naive check would shut a window that stays up today. So the check returns false for a null or empty array, and only a window that was given categories and has lost them all closes itself. A window whose categories have all finished before it opens therefore closes in `Start`, with the caller's callback run just as for a cancel.

A new way to close also creates a new way to close twice. `Destroy` only takes effect at the end of the frame, so a cancel click and the automatic close could land in the same frame, and the caller's callback would run for both. I make the first call to `Callback` win through a flag. On its own the flag would leave a hole: a second bar clicked in that frame could still write its category with no notification following. Clearing the manager on the command closes it, since `Execute` already treats the manager as optional.

With the flag in place, the order inside `Callback` matters more. At present the callback runs first, so if it throws, `Destroy` is never reached, but a later cancel can try again. With the flag, that retry would be refused and the window would be stuck. Requesting the destruction first removes the risk, and because it is deferred the window object still exists while the callback runs.

The focus set needs one small guard as well. When the last bar expires, the list may report its change after the window has already closed, and rebuilding the focus then would probably take it back from whatever the caller's callback has just focused. `UpdateFocusObjects` therefore does nothing once the window is closed.

Tests should pin the boundary of `IsOpen` at one second before, exactly at and one second after the finish, and with no finish time. For the window, I would check that a mix of finished and unfinished entries lists only the latter in order, that executing a finished bar leaves the manager untouched and the window open, that an empty array keeps the window open, and that an array of finished entries runs the callback exactly once without setting a category. A cancel in the same frame as the automatic close should also produce one callback.

@@ -3,11 +3,14 @@
  * category name and, when a finish time is set, a live countdown. A bar removes itself once that
  * time passes. CategorySelectWindow wires one shared BarCommand into the bar list. Choosing a bar
  * writes the bar's category into the supplied manager, then closes the window through Callback.
- * Cancel and the back key also go through Callback but set no category. The caller creates the
- * window, then sets the manager, categories and callback.
+ * A category whose finish time has passed is neither listed on opening nor accepted as a choice,
+ * and the window closes itself once every category it was given has finished. Cancel, the back
+ * key and that automatic close also go through Callback but set no category. Only the first close
+ * counts. The caller creates the window, then sets the manager, categories and callback.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +25,17 @@
 		{
 			public GuildRoomHouseCategoryElement element;
 			public DateTime? finish_time;
+
+			/// <summary>
+			/// Whether the category can still be listed and chosen at the given time.
+			/// </summary>
+			/// <param name="now">Local time.</param>
+			public bool IsOpen(DateTime now)
+			{
+				// No finish time means no limit. The finish time itself already counts as over,
+				// so a finish of 10:00:00 is open at 09:59:59 and closed at 10:00:00.
+				return !this.finish_time.HasValue || this.finish_time.Value > now;
+			}
 
 			/// <summary>
 			/// A bar with no element reports category 0, and selecting it writes 0 to the manager.
@@ -63,9 +77,8 @@
 				if (this.m_meta_data.element != null) {
 					this.m_name_label.text = this.m_meta_data.element.name;
 					if (this.m_meta_data.finish_time.HasValue) {
-						// Remaining time is the finish time minus the local clock. Update keeps
-						// recomputing it every frame.
-						this.m_time_label.text = CommonApi.GetRestTimeText(this.m_meta_data.finish_time.Value - DateTime.Now, true);
+						// Shown at once. Update keeps recomputing it every frame.
+						this.RefreshTimeLabel(DateTime.Now);
 					}
 				}
 			}
@@ -76,18 +89,29 @@
 		/// </summary>
 		public void Update()
 		{
-			if (this.m_meta_data != null) {
-				if (this.m_meta_data.finish_time.HasValue) {
-					TimeSpan rest = this.m_meta_data.finish_time.Value - DateTime.Now;
-					this.m_time_label.text = CommonApi.GetRestTimeText(rest, true);
-					// Removal starts once no time is left. For example, a finish of 10:00:00
-					// checked at 10:00:01 gives a rest of -1 s. The label is written before
-					// Remove, so it shows the expired value last.
-					if (0 >= rest.TotalSeconds) {
-						this.Remove();
-					}
-				}
-			}
+			if (this.m_meta_data == null || !this.m_meta_data.finish_time.HasValue) {
+				return;
+			}
+			// One clock reading serves both the label and the check, so the two always agree.
+			DateTime now = DateTime.Now;
+			this.RefreshTimeLabel(now);
+			// Removal starts once no time is left. For example, a finish of 10:00:00 checked at
+			// 10:00:01 gives a rest of -1 s. The label is written before Remove, so it shows the
+			// expired value last.
+			if (!this.m_meta_data.IsOpen(now)) {
+				this.Remove();
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining time. The meta data must have a finish time.
+		/// </summary>
+		/// <param name="now">Local time.</param>
+		private void RefreshTimeLabel(DateTime now)
+		{
+			// Remaining time is the finish time minus the local clock.
+			TimeSpan rest = this.m_meta_data.finish_time.Value - now;
+			this.m_time_label.text = CommonApi.GetRestTimeText(rest, true);
 		}
 	}
 
@@ -117,6 +141,12 @@
 			public void Execute(BarBase bar)
 			{
 				CategoryBar.BarMetaData metadata = (CategoryBar.BarMetaData)bar.MetaData;
+				// A bar can be clicked until its own Update removes it, so the finish time is
+				// checked again here. A finished category is not chosen and the window stays
+				// open for another choice.
+				if (!metadata.IsOpen(DateTime.Now)) {
+					return;
+				}
 				// Both the manager and the callback are optional. The category is written before
 				// the callback, so the callback sees the new value.
 				if (this.m_select_category_manager != null) {
@@ -143,6 +173,12 @@
 		private BarCommand m_bar_command;
 
 		private UIFocusableComponent m_focus;
+
+		// The categories as the caller supplied them, finished ones included.
+		private CategoryBar.BarMetaData[] m_categories;
+
+		// Set by the first close. The window object itself lives on until the end of the frame.
+		private bool m_is_closed;
 
 		private System.Action m_callback;
 
@@ -190,12 +226,21 @@
 		}
 
 		/// <summary>
-		/// Sets the categories.
+		/// Sets the categories. Those that have already finished are not listed. Once all of them
+		/// have finished, the window closes itself as if it had been cancelled.
 		/// </summary>
 		/// <param name="meta_datas">Meta datas.</param>
 		public void SetCategories(CategoryBar.BarMetaData[] meta_datas)
 		{
-			this.m_bar_list.meta_datas = meta_datas;
+			this.m_categories = meta_datas;
+			CategoryBar.BarMetaData[] open_datas = meta_datas;
+			if (meta_datas != null) {
+				// The caller may keep its array for a long time, so entries can be out of date
+				// by now. The filter keeps the caller's order and leaves its array alone.
+				DateTime now = DateTime.Now;
+				open_datas = meta_datas.Where(meta_data => meta_data.IsOpen(now)).ToArray();
+			}
+			this.m_bar_list.meta_datas = open_datas;
 		}
 
 		/// <summary>
@@ -207,6 +252,42 @@
 			// now.
 			this.m_bar_list.list_chagne_event = this.UpdateFocusObjects;
 			this.UpdateFocusObjects();
+			this.StartCoroutine(this.WatchCategories());
+		}
+
+		/// <summary>
+		/// Closes the window once none of the supplied categories can be chosen any more.
+		/// </summary>
+		private IEnumerator WatchCategories()
+		{
+			while (!this.m_is_closed) {
+				if (this.IsEveryCategoryFinished(DateTime.Now)) {
+					// Same route as cancel, so the selected category is not touched.
+					this.Callback();
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether categories were supplied and all of them have finished.
+		/// </summary>
+		/// <param name="now">Local time.</param>
+		private bool IsEveryCategoryFinished(DateTime now)
+		{
+			// A window that was given nothing has nothing to run out, so it stays open until it
+			// is cancelled.
+			if (this.m_categories == null || this.m_categories.Length == 0) {
+				return false;
+			}
+			// The finish times are read directly and not through the bars, so the result does
+			// not depend on which bars are showing.
+			foreach (CategoryBar.BarMetaData meta_data in this.m_categories) {
+				if (meta_data.IsOpen(now)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -234,6 +315,11 @@
 		/// </summary>
 		private void UpdateFocusObjects()
 		{
+			if (this.m_is_closed) {
+				// A late report from the bar list must not take the focus back for a window that
+				// is about to be destroyed.
+				return;
+			}
 			List<GameObject> objlist = new List<GameObject>(this.m_bar_list.GetFocusObjects());
 			objlist.AddRange(this.m_bar_page_control.GetFocusObjList().ToArray());
 			// The focus order is the bars, then the page controls, then the cancel button last.
@@ -247,16 +333,25 @@
 		}
 
 		/// <summary>
-		/// Callback this instance.
+		/// Closes the window and notifies the caller. A selection, a cancel and the automatic close
+		/// all end here, and only the first of them takes effect.
 		/// </summary>
 		private void Callback()
 		{
+			if (this.m_is_closed) {
+				return;
+			}
+			this.m_is_closed = true;
+			// The bars can still be clicked until the end of the frame. Without a manager the
+			// command can no longer change the category behind the caller's back.
+			this.m_bar_command.select_category_manager = null;
+			// Destroy is deferred to the end of the frame, so the window still exists while the
+			// caller's callback runs. It is requested first so that a callback that throws
+			// cannot leave a closed window on the screen.
+			GameObject.Destroy(this.gameObject);
 			if (null != this.m_callback) {
-				// The caller's callback runs before the window is destroyed, for both a selection
-				// and a cancel.
 				this.m_callback();
 			}
-			GameObject.Destroy(this.gameObject);
 		}
 	}
 }
